The joint between the two tubes is built from fixed sizes: the connecting tabs are always 5 mm thick, 5 mm wide and searched over 50 mm, whatever tubes are picked. Thin, narrow or large tubes therefore get wrong tabs, or none. Tabs should match the joining tube's wall, get narrower on small tubes, and appear wherever the picked face crosses the second tube. A solid joining bar must still work, keeping today's tab section from 10 mm radius up. If the second pick has no concentric opposite wall, say so in a message before altering anything.

The command makes its tabs by crossing a ring with a strip, both extruded from the end plane of the joining tube, and clipping the result to the second tube. The only size taken from the model is rad, the radius of the first picked face. The ring's second circle is rad - 0.005, the strip is 0.005 high and every extrusion is -0.05. The modelling units are metres, so these are 5 mm and 50 mm, whatever was picked.

An ordinary thin tube shows the effect. With an outside radius of 0.01 and a bore radius of 0.008, the wall is 0.002. The present ring runs from 0.005 to 0.01, so each tab sticks 0.003 into the bore. With the ring taken from the real wall it runs from 0.008 to 0.01, and the tab is exactly as thick as the tube. The strip stays 0.005 high there, because the bore radius is larger than that.

A narrow tube is worse. With an outside radius of 0.004 and a bore of 0.003, rad - 0.005 is -0.001, which is no radius for a circle, so the command probably throws while building the profile. Measured from the tube, the ring runs from 0.003 to 0.004 and the strip is 0.003 high. Its half height of 0.0015 is well inside the bore radius, so it crosses the ring in two separate places.

That is why I limit the strip to the inner radius instead of keeping a flat 5 mm. The tabs are meant to be two distinct bridges. Once half the strip height reaches the inner radius, the strip fills the bore and the two crossings merge into one piece. Taking the smaller of 0.005 and the inner radius keeps half the height at no more than half the inner radius, so the merge cannot happen at any size.

The fixed depth fails in the other direction. If the end of the joining tube sits 0.055 from the wall it passed through, an extrusion of 0.05 stops short, and there is nothing to clip against the second tube. I want the depth to come from the picked face itself, since that is the stretch where the joining tube's surface exists. For a face 0.2 long, the ring and strip run 0.2 and reach that wall.

I could read that length straight from the V range of the face's UV box, but that relies on how the cylinder is parameterised. Evaluating the surface at both ends of the V range, for one U value, and measuring between the two points gives a real distance regardless. The UV box covers the picked face only, so on a tube whose outside is split along its length, the depth follows the piece that was picked.

A longer depth can cross both walls of the second tube when the joining tube runs right through. Today each strip piece is clipped inside the loop, after the split, so such a piece would become one body with two lumps. I move the clip before SeparatePieces, so the split sees the final shapes and every tab becomes its own "intersection" body. When only one wall is crossed, the result is the same two pieces as before, because clipping and then splitting gives the same material as splitting and then clipping. The clip still uses a copy, so tubePickSC2 is not consumed.

The wall thickness needs the face on the other side of the joining tube. The code already looks for one in faceProfilePick1, but only after the ring has been built, so it cannot influence it. The lookup has to run earlier. It also needs to be stricter before any dimension depends on it: it accepts any other cylinder whose axis direction equals the picked one and keeps the last it meets. A parallel drilled hole passes that test, and so does the other half of a split outside face.

So I replace both searches with one shared rule: the opposite wall is a cylinder on the same axis with a different radius. The closest radius wins, which handles a stepped bore sensibly. If several faces share that radius, the largest is taken, since on a bore that is already cut into patches a small patch would be a poor cutting surface. Skipping equal radii also removes the need to compare against the picked face itself.

For the axis comparison, I project two points of one axis onto the other and require both distances to be within 1e-5. Two points fix a line, so this covers direction and position together, and it does not care whether the two axes point the same way. The present Equals on directions looks sensitive to that sign, so a bore modelled with a flipped axis is probably missed today. The price is that an eccentric bore no longer counts as the opposite wall, which I accept because these tabs assume a concentric tube.

The two picks need different treatment when no wall is found. For the joining tube, the present ring never depended on a bore, so a solid bar is a legitimate first pick and I must not start refusing it. It keeps a default of 0.005 thickness, or half its radius if that is less. A bar of radius 0.02 therefore still gives a ring from 0.015 to 0.02 and a 0.005 strip, and this holds for every bar from radius 0.01 upward. Thinner bars get proportionally smaller tabs.

For the second tube there is no useful fallback, because its other wall supplies the surface that cuts the first tube. Today faceProfilePick2 just stays null when nothing matches, and the failure comes later, probably once the document has already been altered. Doing the lookup right after the cylinder checks lets the command stop with a French message like the existing ones, with both tubes untouched.

The first pick may also be the bore instead of the outside. Then the opposite radius is the larger one, so I take the larger and smaller of the two as outer and inner radius rather than assuming an order. The full-disc profile and its extrusion go away, since that solid is never used. The profile at rad - 0.005 must go in any case, because it would keep failing on narrow tubes even with a correct ring.

A test should pin the tab section for a thin tube, a narrow tube and a solid bar of radius 0.02, the last being unchanged from today. It should also cover a second tube far enough from the end that 0.05 falls short, a joining tube passing through both walls with four separate tabs, and a body with a parallel drilled hole that must not be mistaken for the bore. A solid second pick should leave the document exactly as it was. Running these inside the modeller still has to be done, because the boolean operations decide the final shapes.

@@ -2,10 +2,11 @@
  * Once the licensing checks pass, this command joins two tubes. It takes two selected cylindrical
  * faces: the first on the tube being joined and the second on the tube it meets. OnUpdate enables
  * the command only when exactly two faces are selected. OnExecute uses the click point on the
- * first face to find its closest edge and the smaller face on that edge. It extrudes an annulus
- * and a strip from that face's plane, intersects them with the second tube and unites the pieces
- * into it. Then it cuts each tube with cylinder surfaces and with a copy of the other tube, so the
- * two tubes trim each other.
+ * first face to find its closest edge and the smaller face on that edge. From that face's plane it
+ * extrudes an annulus and a strip over the length of the first face. The annulus is as thick as
+ * the joining tube's wall, with a default for a solid bar. Their intersection with the second tube
+ * gives the tabs, which are united into it. Then it cuts each tube with cylinder surfaces and with
+ * a copy of the other tube, so the two tubes trim each other.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
     class PiquageSmallTubeDrawCapsule : CommandCapsule
     {
         public const string CommandName = "Tube_v25r1.PiquageSmallTubeDraw";
+
+        // Greatest width of a tab, and its thickness on a solid bar, in metres.
+        const double DefaultTabSize = 0.005;
+        // Radii or axes closer than this, in metres, count as the same.
+        const double SameWallTolerance = 1e-5;
+
         public PiquageSmallTubeDrawCapsule()
             : base(CommandName, "P", Resources.PiquageT, Resources.SubtractHint)
         {
@@ -116,6 +123,16 @@
                 return;
             }
 
+            // Both opposite walls are looked up before the document is changed. The joining tube
+            // may be a solid bar, but the second tube needs its other wall to cut the first one.
+            Face faceProfilePick1 = FindOppositeWall(tubePickSC1, face1.Master.Shape);
+            Face faceProfilePick2 = FindOppositeWall(tubePickSC2, face2.Master.Shape);
+            if (faceProfilePick2 == null)
+            {
+                System.Windows.Forms.MessageBox.Show("La sélection 2 doit appartenir à un tube creux");
+                return;
+            }
+
             //1 On récupère le point exact de la sélection dans la fenêtre 3D, qu'il soit sur une face cylindrique ou non
             if (Window.ActiveWindow.ActiveContext.GetSelectionPoint(face1) == null) return;
             // The click point on face1 decides which end of the joining tube is used.
@@ -162,38 +179,50 @@
 
 
 
-            // on define le profile pour le cylindre int 
-            CircleProfile cLSketch = new CircleProfile(smallFace.Shape.GetGeometry<Plane>(), rad, default(PointUV), 0);
-            // on define le profile pour le cylindre ext
-            CircleProfile cLSketch2 = new CircleProfile(smallFace.Shape.GetGeometry<Plane>(), rad - 0.005, default(PointUV), 0);
+            // The joining tube's own wall sets the thickness of the tabs. A solid bar has no
+            // second radius, so it uses the default thickness, or half its radius if that is less.
+            double wallRad = Math.Max(rad - DefaultTabSize, rad / 2);
+            if (faceProfilePick1 != null)
+            {
+                wallRad = faceProfilePick1.GetGeometry<Cylinder>().Radius;
+            }
+            // The first pick can be the outside of the tube or its bore.
+            double outerRad = Math.Max(rad, wallRad);
+            double innerRad = Math.Min(rad, wallRad);
+            // A strip no wider than the inner radius always crosses the ring in two separate
+            // places.
+            double tabWidth = Math.Min(DefaultTabSize, innerRad);
+            // The tabs are searched for along the whole picked face.
+            double tabDepth = GetAxialLength(face1.Master.Shape);
 
 
             // Create the circle profile 
-            Circle cCercle = Circle.Create(smallFace.Shape.GetGeometry<Plane>().Frame, rad);
+            Circle cCercle = Circle.Create(smallFace.Shape.GetGeometry<Plane>().Frame, outerRad);
             ITrimmedCurve cNewCircle = CurveSegment.Create(cCercle);
-            Circle cCercle2 = Circle.Create(smallFace.Shape.GetGeometry<Plane>().Frame, rad - 0.005);
+            Circle cCercle2 = Circle.Create(smallFace.Shape.GetGeometry<Plane>().Frame, innerRad);
             ITrimmedCurve cNewCircle2 = CurveSegment.Create(cCercle2);
-            // Two concentric circles of radius rad and rad - 0.005 form one ring profile 0.005
-            // wide.
+            // Two concentric circles of radius outerRad and innerRad form one ring profile.
             List<ITrimmedCurve> trmCurveList = new List<ITrimmedCurve>();
             trmCurveList.Add(cNewCircle);
             trmCurveList.Add(cNewCircle2);
             Profile cLSketch3 = new Profile(smallFace.Shape.GetGeometry<Plane>(), trmCurveList);
-            // The strip is 2*rad long and 0.005 high, centred on the plane origin.
-            RectangleProfile recLSketch = new RectangleProfile(smallFace.Shape.GetGeometry<Plane>(), rad * 2, 0.005, PointUV.Origin, 0);
+            // The strip is 2*outerRad long and tabWidth high, centred on the plane origin.
+            RectangleProfile recLSketch = new RectangleProfile(smallFace.Shape.GetGeometry<Plane>(), outerRad * 2, tabWidth, PointUV.Origin, 0);
 
 
             // On extrude 
-            SpaceClaim.Api.V22.Modeler.Body RecProfilebodyext = SpaceClaim.Api.V22.Modeler.Body.ExtrudeProfile(recLSketch, -0.05);
-            // All three extrusions go 0.05 along the negative plane normal, so they overlap over
+            SpaceClaim.Api.V22.Modeler.Body RecProfilebodyext = SpaceClaim.Api.V22.Modeler.Body.ExtrudeProfile(recLSketch, -tabDepth);
+            // Both extrusions go tabDepth along the negative plane normal, so they overlap over
             // the same length.
-            SpaceClaim.Api.V22.Modeler.Body Profilebodyint = SpaceClaim.Api.V22.Modeler.Body.ExtrudeProfile(cLSketch, -0.05);
-            SpaceClaim.Api.V22.Modeler.Body body3_3 = SpaceClaim.Api.V22.Modeler.Body.ExtrudeProfile(cLSketch3, -0.05);
+            SpaceClaim.Api.V22.Modeler.Body body3_3 = SpaceClaim.Api.V22.Modeler.Body.ExtrudeProfile(cLSketch3, -tabDepth);
 
             // Intersecting the strip with the ring leaves material only where the strip crosses
-            // the ring. With rad = 0.02, the strip spans -0.02 to 0.02 and meets the ring near
-            // each end, giving two pieces.
+            // the ring. With outerRad = 0.02, the strip spans -0.02 to 0.02 and meets the ring
+            // near each end, giving two pieces.
             RecProfilebodyext.Intersect(new SpaceClaim.Api.V22.Modeler.Body[] { body3_3 });
+            // Clipping to the second tube comes before the split, so a piece that crosses both of
+            // its walls ends up as two tabs. A copy is used, which leaves tubePickSC2 unchanged.
+            RecProfilebodyext.Intersect(new SpaceClaim.Api.V22.Modeler.Body[1] { tubePickSC2.Copy() });
 
 
             // Each disconnected piece is handled on its own in the loop below.
@@ -201,56 +230,14 @@
             ICollection<SpaceClaim.Api.V22.Modeler.Body> finalBody = new List<SpaceClaim.Api.V22.Modeler.Body>();
             foreach (SpaceClaim.Api.V22.Modeler.Body intersectBdy in separtedRecBdy)
             {
-                // Each piece is clipped to a copy of the second tube, so tubePickSC2 itself is
-                // left unchanged here. It is then added to the second tube's part as
-                // "intersection".
-                intersectBdy.Intersect(new SpaceClaim.Api.V22.Modeler.Body[1] { tubePickSC2.Copy() });
+                // Each tab is added to the second tube's part as "intersection".
                 DesignBody designBody2_2 = DesignBody.Create(partBodyPick2, "intersection", intersectBdy);
                 // finalBody gets a copy, while intersectBdy goes to the design body created just
                 // above.
                 finalBody.Add(intersectBdy.Copy());
             }
 
-            /************* Tube piquant *****************/
-            //on identifie la face courbe du tube picant
-            ICollection<SpaceClaim.Api.V22.Modeler.Face> facesBdy1 = tubePickSC1.Faces;
-            Face faceProfilePick1 = null;
-            foreach (SpaceClaim.Api.V22.Modeler.Face face in facesBdy1)
-            {
-                if (face == face1.Master.Shape)
-                {
-                    continue;
-                }
-                else if (face.Geometry.GetType().Name != "Cylinder")
-                {
-                    continue;
-                }
-                else if (face.GetGeometry<Cylinder>().Axis.Direction.Equals((face1.Master.Shape.GetGeometry<Cylinder>().Axis.Direction)))
-                {
-                    faceProfilePick1 = face;
-                }
-            }
-
-            /************** identifie face courbe tube basse ***********/
-            ICollection<SpaceClaim.Api.V22.Modeler.Face> facesBdy2 = tubePickSC2.Faces;
-            // This search keeps the last cylindrical face, other than face2, whose axis direction
-            // equals face2's. Its surface is used below to cut the first tube.
-            Face faceProfilePick2 = null;
-            foreach (SpaceClaim.Api.V22.Modeler.Face face in facesBdy2)
-            {
-                if (face == face2.Master.Shape)
-                {
-                    continue;
-                }
-                else if (face.Geometry.GetType().Name != "Cylinder")
-                {
-                    continue;
-                }
-                else if (face.GetGeometry<Cylinder>().Axis.Direction.Equals((face2.Master.Shape.GetGeometry<Cylinder>().Axis.Direction)))
-                {
-                    faceProfilePick2 = face;
-                }
-            }
+
 
             /*******  Crée le tube creu a partir de la face *********/
             SpaceClaim.Api.V22.Modeler.Body body2 = SpaceClaim.Api.V22.Modeler.Body.CreateSurfaceBody(face1.Master.Shape.Geometry, face1.Master.Shape.BoxUV);
@@ -288,6 +275,63 @@
 
         }
 
+        // Finds the face on the other side of the picked face's wall: a cylinder on the same axis
+        // with another radius. Returns null when the body has none.
+        static Face FindOppositeWall(SpaceClaim.Api.V22.Modeler.Body tube, Face pickedFace)
+        {
+            Cylinder picked = pickedFace.GetGeometry<Cylinder>();
+            Face oppositeWall = null;
+            double bestGap = double.PositiveInfinity;
+            foreach (Face face in tube.Faces)
+            {
+                if (face.Geometry.GetType().Name != "Cylinder")
+                {
+                    continue;
+                }
+                Cylinder cylinder = face.GetGeometry<Cylinder>();
+                double gap = Math.Abs(cylinder.Radius - picked.Radius);
+                // An equal radius means the picked face itself or another piece of the same side.
+                if (gap < SameWallTolerance || !IsCoaxial(cylinder, picked))
+                {
+                    continue;
+                }
+                // The closest radius wins. Between pieces of one wall, the largest is kept.
+                bool sameWall = Math.Abs(gap - bestGap) < SameWallTolerance;
+                if (sameWall ? face.Area > oppositeWall.Area : gap < bestGap)
+                {
+                    bestGap = gap;
+                    oppositeWall = face;
+                }
+            }
+            return oppositeWall;
+        }
+
+        // Two points fix a line, so the axes match when both points of the first lie on the
+        // second, whichever way each axis points.
+        static bool IsCoaxial(Cylinder cylinder1, Cylinder cylinder2)
+        {
+            foreach (double param in new double[] { 0, 1 })
+            {
+                CurveEvaluation onAxis = cylinder1.Axis.Evaluate(param);
+                CurveEvaluation projected = cylinder2.Axis.ProjectPoint(onAxis.Point);
+                if ((projected.Point.Vector - onAxis.Point.Vector).Magnitude > SameWallTolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Measures a cylindrical face along its axis, between the two ends of its UV box.
+        static double GetAxialLength(Face cylinderFace)
+        {
+            Cylinder cylinder = cylinderFace.GetGeometry<Cylinder>();
+            BoxUV box = cylinderFace.BoxUV;
+            SurfaceEvaluation start = cylinder.Evaluate(PointUV.Create(box.RangeU.Start, box.RangeV.Start));
+            SurfaceEvaluation end = cylinder.Evaluate(PointUV.Create(box.RangeU.Start, box.RangeV.End));
+            return (end.Point.Vector - start.Point.Vector).Magnitude;
+        }
+
         static ICollection<IDesignFace> SelectedFace
         {
 
